Music in a networked match only reaches peers that are ready at the moment the server starts it. A peer that joins later, or whose client is still loading when the track begins, plays the rest of the match without music until the server happens to send another track. The server should bring such a peer up to date with the current looping track as soon as it can receive it, without restarting music for everyone else. Missed sound effects and one-shot tracks should stay missed. Existing calls and the messages clients already understand must keep working as they are.

CallRpcPlayMusic is fire and forget. It checks that a server is active, writes a header, the rpc id, the netId, the path and the loop flag into a writer, and hands that to SendRPCInternal. Nothing about the track is kept afterwards. The networking library delivers such a message to the connections that observe this object and are ready at that moment, so a peer that gets there one frame later has no way to learn that music is playing.

For a sound effect that is the right behaviour, because a paddle hit from ten seconds ago means nothing to a newcomer. A looping track is different: it is state that lasts, sent as though it were an event. The game starts its background track once with loop set to true, so a peer that misses that single message probably stays silent for most of the match.

The cure is for the server to remember the state and deliver it to whoever lacks it. I need two pieces of memory: the path of the last looping track, and the connections that have already been sent it. A one-shot track should not replace the remembered path, since the local music code is meant to fall back to the last looping track once a one-shot ends. The looping track is therefore what a newcomer should have in either case.

The library's usual answer to late joiners is to serialize state into the spawn payload. I decide against it because it changes what travels when the object spawns, and both ends would have to agree on the new layout. The RpcPlayMusic message already carries a path and a loop flag, and clients already have a handler registered for it. Sending that same message to one connection gives the newcomer the track with no new id and no new format.

Simply repeating the rpc to everybody whenever someone joins would be shorter, but it risks restarting the track for peers who are halfway through it. The message has to go to a single connection, so I finish the writer and send it through that connection directly instead of using SendRPCInternal. The writing of the message moves into a helper that both routes share, which keeps the bytes identical.

The next question is when to send. Visibility hooks such as OnCheckObserver run before the spawn message has gone out, and an rpc sent from there could arrive for an object the client does not have yet. Polling the identity's observers from Update avoids this: by the time a ready connection is in that list, its spawn message is sent or being sent in the same call, and the rpc follows on channel 0. The price is a small list built each frame on the server while a looping track is remembered, which I accept for a match with few peers.

Take a concrete case. The server calls CallRpcPlayMusic("Audio/Music/GameTracks/GameTrack01", true) while connections A and B are ready, and C becomes ready later. Under the present lines A and B get the message and C gets nothing. Under the new ones the path is remembered and the served list holds A and B. At the first Update after C is ready, C alone gets the same path with loop true, and the served list becomes A, B and C. The Update after that sends nothing.

A second case concerns order. Suppose C becomes ready and, before the next Update, the server sends "Audio/Music/Sad End Music V1" with loop false. If I relied on Update alone, C would get the one-shot first and then the looping track, which would probably cut the one-shot off. So the one-shot branch first serves any newcomer with the looping track and only then sends the one-shot to everyone. C receives the two in the same order as A and B did.

When the new track itself loops, no catching up is needed. The path is replaced and every connection that is ready now is marked as served, because the broadcast that follows reaches them. Without that marking, the next Update would send the track a second time to everyone. If the object has not been spawned when the call comes, the observers collection is null, so the served list is empty and the track goes out once peers start observing it.

The served list is replaced by the current ready list on each pass, so connections that leave drop out without separate bookkeeping. A connection that goes not ready and returns, as happens around a networked scene change, counts as new and gets the track again. That is what I want if its music stopped in between. Whether AudioManager restarts a track that is already playing still has to be checked, but at worst only that one peer hears it begin again.

The state must not outlive the session. If this component survives the server being stopped and another one started, the old path would be sent to the new session's peers. Update therefore forgets the path and clears the list whenever no server is active. On a pure client that same branch runs every frame on an empty list and costs next to nothing, and the client never sends anything.

What callers notice is small. The error for calling CallRpcPlayMusic on a client stays as it is and still returns before anything is remembered, and the rpc id is the same. Music that a peer starts locally, as the end-of-match menu does, is not recorded, since it was never meant for the others. A host's own client is served like any other connection, so it also gets a track that was started before it was ready.

A test should pin down how many messages each connection gets. With two ready peers and one late one, each should see the looping track exactly once, however many frames pass. A one-shot sent in the frame the late peer becomes ready should reach it after the looping track. A late peer should get nothing when only one-shots or effects have been sent, and nothing left over from an earlier session after the server has stopped for at least a frame. Starting a second looping track should leave later joiners with the second path only.

@@ -3,14 +3,18 @@
  * every peer. Server code calls CallRpcPlaySFX or CallRpcPlayMusic. That method writes the
  * arguments into an Rpc message tagged with an id that the static constructor registered. Each
  * client reads the message back in the matching InvokeRpc method, which calls the Rpc method,
- * which plays the sound locally. Instance points at the most recently awakened component.
+ * which plays the sound locally. The server also keeps the last looping track it sent, and sends
+ * it in the same RpcPlayMusic message to each peer that becomes ready later. Instance points at
+ * the most recently awakened component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Sound of the networked match. PlaySFX and PlayMusic play on this peer only, through the
-/// AudioManager; the Rpc forms, sent by the server, play on every peer.
+/// AudioManager; the Rpc forms, sent by the server, play on every peer. A peer that becomes ready
+/// later is sent the last looping track, but no effect or one-shot track that it missed.
 /// </summary>
 public class NetworkSound : NetworkBehaviour
 {
@@ -28,9 +32,31 @@
     static int kRpcRpcPlaySFX;
     static int kRpcRpcPlayMusic;
 
+    /// <summary>
+    /// Server only. Path of the last looping track sent to the peers, or null if there is none.
+    /// </summary>
+    string loopingMusic = null;
+
+    /// <summary>
+    /// Server only. The ready connections that have already been sent loopingMusic.
+    /// </summary>
+    List<NetworkConnection> musicListeners = new List<NetworkConnection>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (!NetworkServer.active)
+        {
+            // A track of a finished session must not reach the peers of the next one.
+            loopingMusic = null;
+            musicListeners.Clear();
+            return;
+        }
+        SendMusicToNewListeners();
     }
 
     void OnDestroy()
@@ -114,6 +140,25 @@
             return;
         }
 
+        if (loop)
+        {
+            // Every connection that is ready now gets the track from the broadcast below.
+            loopingMusic = path;
+            musicListeners = ReadyObservers();
+        }
+        else
+        {
+            // A new peer needs the looping track first, or it would cut this one off.
+            SendMusicToNewListeners();
+        }
+        SendRPCInternal(WriteMusicRpc(path, loop), 0, "RpcPlayMusic");
+    }
+
+    /// <summary>
+    /// Writes the RpcPlayMusic message, for the broadcast and for a single connection alike.
+    /// </summary>
+    NetworkWriter WriteMusicRpc(string path, bool loop)
+    {
         NetworkWriter writer = new NetworkWriter();
         writer.Write((short)0);
         writer.Write(MsgType.Rpc);
@@ -121,7 +166,50 @@
         writer.Write(GetComponent<NetworkIdentity>().netId);
         writer.Write(path);
         writer.Write(loop);
-        SendRPCInternal(writer, 0, "RpcPlayMusic");
+        return writer;
+    }
+
+    /// <summary>
+    /// Sends loopingMusic to each ready connection that has not had it yet. A connection that is
+    /// no longer ready drops out of musicListeners, and gets the track again if it returns.
+    /// </summary>
+    void SendMusicToNewListeners()
+    {
+        if (loopingMusic == null)
+        {
+            return;
+        }
+
+        List<NetworkConnection> ready = ReadyObservers();
+        foreach (NetworkConnection conn in ready)
+        {
+            if (!musicListeners.Contains(conn))
+            {
+                // SendRPCInternal would reach every peer, so this goes to the connection itself.
+                NetworkWriter writer = WriteMusicRpc(loopingMusic, true);
+                writer.FinishMessage();
+                conn.SendWriter(writer, 0);
+            }
+        }
+        musicListeners = ready;
+    }
+
+    List<NetworkConnection> ReadyObservers()
+    {
+        List<NetworkConnection> ready = new List<NetworkConnection>();
+        // The collection is null until this object is spawned.
+        IList<NetworkConnection> observers = GetComponent<NetworkIdentity>().observers;
+        if (observers != null)
+        {
+            foreach (NetworkConnection conn in observers)
+            {
+                if (conn != null && conn.isReady)
+                {
+                    ready.Add(conn);
+                }
+            }
+        }
+        return ready;
     }
 
     /// <summary>
